An ASR event can only become a caption when the event itself carries StreamStartTime. If one event in a collection lacks it, the whole conversion fails during enumeration, even when the caller already holds the event target that knows the start. Let callers supply that event target when converting one event or a collection, and offer a collection conversion back to events. Captions should then remember their target and take its language if they have none. Collections leave out items tied to another target; a single such event is refused. A target without a start time must fail at the call. Existing calls keep their behaviour.

The two sides of this class measure time differently. An event's Time is absolute, while a caption's StreamRelativeSeconds counts from the start of the stream, so each conversion hinges on a start time. Going from event to caption, the present code takes it only from evnt.ExtendedProperties.StreamStartTime, read with .Value. Going the other way, ToEvent takes it from the event target it is handed. That asymmetry is the root of the problem.

The collection conversion makes it worse. It filters on Time.HasValue and then calls the single conversion for each remaining event, so an event with a Time but no StreamStartTime passes the filter and throws InvalidOperationException. Because the sequence is lazy, the failure appears wherever the caller enumerates, possibly after some captions have already been consumed. One incomplete event is enough to stop everything behind it.

The information is often within reach. ToEvent reads the start from eventTarget.ExtendedProperties.StreamStartTime, so an event target is known to carry it, and a caller working on one stream probably has that target in hand. ToEvent itself sets no StreamStartTime on the events it produces, so turning such an event back into a caption through the present conversion depends on something else having filled that value in. The class can therefore write events that it may be unable to read back.

I want to add overloads of the two existing conversions that also take an EventTarget, and leave the existing signatures alone. The tempting shortcut is to widen the existing filter so that it drops events without a start time. That would turn a loud failure into quiet loss of captions for current callers, and it would still not produce the caption that the target makes possible. Writing StreamStartTime into the events from ToEvent is another option, but it alters what may end up in storage, so I stay away from it.

The arithmetic should exist once. I move the caption construction into a private BuildCaption that receives the start time as an argument. The existing single conversion passes the event's own value, still read with .Value, so a missing start time still gives InvalidOperationException, and a missing Time does too, because BuildCaption reads that with .Value. The new overload picks the start time first and then uses the same builder, so the two paths cannot drift apart on the text, the id or the creation time.

Take an event with Time 125.5, no StreamStartTime of its own, and a target that starts at 120. Under the present lines it throws InvalidOperationException, and inside a collection it does so during enumeration. With the target supplied, the start falls back to 120 and the caption sits at 5.5 seconds. ToEvent on the same target then computes 5.5 plus 120 and returns to 125.5, so the round trip closes.

When the event does have its own start time, that value wins over the target's. With Time 125.5, an own start of 118 and a target start of 120, both the existing conversion and the new one give 7.5 seconds. Preferring the target would make the two overloads disagree about the same event. The cost is that ToEvent on that target gives 127.5 instead of 125.5, because it only knows the target's start. I accept that and say so in the comment on ToEvent, which currently calls itself the inverse without that condition.

Falling back to a target is only safe if the event belongs to it. If the event names a different target, the borrowed start time yields a plausible but wrong position, which is harder to notice than an exception. A small private check therefore compares the recorded public id with the target's. A missing id or Guid.Empty counts as unowned and is accepted, which fits the EventTargetPublicId setter on the caption, where a null assignment is stored as Guid.Empty.

What happens on a mismatch depends on the shape of the call. For a single event there is no sensible result, so the new overload throws ArgumentException. For a collection, the caller asks for the captions of one target, and leaving out the events of other targets is a selection. It lets a mixed list be converted with one call per target. The documentation has to state it, as the present text already does for events without a Time. Unowned items are accepted by every target they are offered to, so a mixed list should carry ids if it is converted several times.

The conversion back for collections, ASRCaptionsToEvents, follows the same selection rule and then calls ToEvent for each caption. I leave ToEvent itself unguarded. Today it puts any caption on whichever target it is given, and someone may rely on that to move captions between targets. Its summary now mentions that it does not check, so the difference from the collection form is not a surprise.

A target without a start time deserves an early, clear failure. The new entry points ask a helper for the value, and it throws InvalidOperationException with a message about the target. In the collection methods that call runs before the LINQ chain is built, and since neither method is an iterator, the exception leaves the call itself and not a later enumeration. This is stricter than necessary when every event has its own start time, but a rule that depends on the contents of a lazy sequence could only be enforced late, which is exactly the present annoyance.

Captions made through the new overload also record the target by setting EventTargetPublicId from eventTarget.PublicID, which is what makes the check useful on the way back. If the caption has no language after it is built, it takes eventTarget.Language2; a language that is already there stays. Captions from the existing conversions get neither treatment, so their contents do not shift for current callers.

Nothing about the serialized shape should move. The new members are static methods, so no new data member appears, and the properties keep their names. That matters because the custom serializer refers to StreamRelativeSeconds, Data, PublicId and Confidence by name. A caption converted with a target does carry an id where it might otherwise hold Guid.Empty, but that is an existing field used for its documented purpose. The additional overloads should not disturb calls that pass only an event or only a collection.

Tests should pin the 125.5 and 120 case in both directions, the 118 case where the event's own start wins, and the language fallback with and without a language on the event. For collections they should cover an event without a Time, one naming another target and an unowned one, expecting only the last to survive. A target without a start time should throw before the result is enumerated, and the single overload should throw ArgumentException on a foreign event. One more test should show that the existing collection call still throws during enumeration when the start time is missing.

@@ -9,7 +9,10 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// Represents a caption built from an ASR event
+    /// Represents a caption built from an ASR event.
+    /// The Time of an event is absolute, while a caption is positioned relative to the start of its stream,
+    /// so every conversion needs a stream start time. It is taken from the event itself or from the
+    /// EventTarget that is passed to the conversion.
     /// </summary>
     [DataContract]
     public class ASRCaption : IDataEvent
@@ -17,7 +20,9 @@
         public CaptionConfidence Confidence { get; set; }
 
         /// <summary>
-        /// Used to track which EventTarget a caption belongs to
+        /// Used to track which EventTarget a caption belongs to.
+        /// The conversions from Event fill this in only when they are given an EventTarget.
+        /// Guid.Empty means that the caption is not tied to any EventTarget.
         /// </summary>
         public Guid? EventTargetPublicId
         {
@@ -28,7 +33,7 @@
         }
 
         /// <summary>
-        /// Construct an ASRCaption from an Event
+        /// Construct an ASRCaption from an Event that has its own StreamStartTime
         /// </summary>
         /// <returns>ASRCaption that corresponds to the given Event</returns>
         public static ASRCaption EventToASRCaption(Event evnt)
@@ -36,9 +41,40 @@
             // Time and StreamStartTime are both read with .Value, so an event missing either one
             // throws InvalidOperationException here. For example, Time 125.5 with StreamStartTime
             // 120 gives 5.5 stream-relative seconds.
+            return BuildCaption(evnt, evnt.ExtendedProperties.StreamStartTime.Value);
+        }
+
+        /// <summary>
+        /// Construct an ASRCaption that belongs to the given EventTarget from an Event.
+        /// The StreamStartTime and Language of the eventTarget are used where the event has none of its own.
+        /// </summary>
+        /// <returns>ASRCaption that corresponds to the given Event and is tied to the given eventTarget</returns>
+        /// <exception cref="InvalidOperationException">The event has no Time, or the eventTarget has no StreamStartTime</exception>
+        /// <exception cref="ArgumentException">The event belongs to a different event target</exception>
+        public static ASRCaption EventToASRCaption(Event evnt, EventTarget eventTarget)
+        {
+            double targetStartTime = RequireStreamStartTime(eventTarget);
+            if (BelongsToAnotherTarget(evnt.ExtendedProperties.EventTargetId, eventTarget))
+                throw new ArgumentException("The event belongs to a different event target.", nameof(evnt));
+
+            // The event's own start time wins, so that both overloads agree on any event that has one.
+            var ownStartTime = evnt.ExtendedProperties.StreamStartTime;
+            var caption = BuildCaption(evnt, ownStartTime.HasValue ? ownStartTime.Value : targetStartTime);
+
+            if (!caption.ExtendedProperties.Language.HasValue)
+                caption.ExtendedProperties.Language = eventTarget.Language2;
+            caption.EventTargetPublicId = eventTarget.PublicID;
+            return caption;
+        }
+
+        /// <summary>
+        /// Build the caption for an event in a stream that started at the given time
+        /// </summary>
+        private static ASRCaption BuildCaption(Event evnt, double streamStartTime)
+        {
             var caption = new ASRCaption
             {
-                StreamRelativeSeconds = evnt.Time.Value - evnt.ExtendedProperties.StreamStartTime.Value,
+                StreamRelativeSeconds = evnt.Time.Value - streamStartTime,
                 Data = evnt.Data ?? evnt.Caption,
                 PublicId = evnt.PublicID,
                 CreationTime = TimeHelpers.UtcSecondsToDateTime(evnt.CreationTime),
@@ -54,6 +90,7 @@
         /// <summary>
         /// Construct a collection of ASRCaptions from the given collection of Events.
         /// WARNING: This will silently skip over any events that are missing a Time, so the count of events could differ from ASRCaption.
+        /// Every other event needs its own StreamStartTime. Pass the EventTarget as well to convert events without one.
         /// </summary>
         /// <returns>collection of ASRCaptions that corresponds to the given collection of Events</returns>
         public static IEnumerable<ASRCaption> EventsToASRCaptions(IEnumerable<Event> events)
@@ -67,14 +104,38 @@
         }
 
         /// <summary>
-        /// Convert to an Event
+        /// Construct the ASRCaptions that belong to the given EventTarget from the given collection of Events.
+        /// WARNING: This will silently skip over any events that are missing a Time or that name a different
+        /// event target, so the count of events could differ from ASRCaption. Events that name no event target
+        /// are taken to belong to the given one.
+        /// </summary>
+        /// <returns>collection of ASRCaptions that are tied to the given eventTarget</returns>
+        /// <exception cref="InvalidOperationException">The eventTarget has no StreamStartTime</exception>
+        public static IEnumerable<ASRCaption> EventsToASRCaptions(IEnumerable<Event> events, EventTarget eventTarget)
+        {
+            // Checked before the lazy sequence is built, so that a target without a start time
+            // fails at this call and not at the caller's enumeration.
+            RequireStreamStartTime(eventTarget);
+
+            return events
+                .Where(e => e.Time.HasValue)
+                .Where(e => !BelongsToAnotherTarget(e.ExtendedProperties.EventTargetId, eventTarget))
+                .Select(e => EventToASRCaption(e, eventTarget));
+        }
+
+        /// <summary>
+        /// Convert to an Event.
+        /// The caption is placed on the given eventTarget even when EventTargetPublicId names a different one;
+        /// ASRCaptionsToEvents leaves such captions out.
         /// </summary>
         /// <returns>An Event that corresponds to this ASRCaption with an Event Target matching the given eventTarget</returns>
         public Event ToEvent(EventTarget eventTarget)
         {
-            // This is the inverse of EventToASRCaption, but it uses the target's StreamStartTime,
-            // which must have a value. For example, 5.5 seconds on a target starting at 120 gives
-            // Time 125.5.
+            // This uses the target's StreamStartTime, which must have a value. For example, 5.5 seconds
+            // on a target starting at 120 gives Time 125.5.
+            // It is the inverse of EventToASRCaption with the same target, unless the event had a
+            // StreamStartTime of its own that differs from the target's. StreamStartTime is not set on
+            // the new event, so the target is needed to convert it back.
             var evnt = new Event
             {
                 Time = this.StreamRelativeSeconds + eventTarget.ExtendedProperties.StreamStartTime.Value,
@@ -93,6 +154,48 @@
         }
 
         /// <summary>
+        /// Construct the Events of the given EventTarget from the given collection of ASRCaptions.
+        /// WARNING: This will silently skip over any captions that are tied to a different event target, so the
+        /// count of captions could differ from Event. Captions that are not tied to any event target are
+        /// taken to belong to the given one.
+        /// </summary>
+        /// <returns>collection of Events with an Event Target matching the given eventTarget</returns>
+        /// <exception cref="InvalidOperationException">The eventTarget has no StreamStartTime</exception>
+        public static IEnumerable<Event> ASRCaptionsToEvents(IEnumerable<ASRCaption> captions, EventTarget eventTarget)
+        {
+            // As in EventsToASRCaptions, fail at this call and not at the caller's enumeration.
+            RequireStreamStartTime(eventTarget);
+
+            return captions
+                .Where(c => !BelongsToAnotherTarget(c.EventTargetPublicId, eventTarget))
+                .Select(c => c.ToEvent(eventTarget));
+        }
+
+        /// <summary>
+        /// Get the time the target's stream started, or throw if the target does not have one
+        /// </summary>
+        private static double RequireStreamStartTime(EventTarget eventTarget)
+        {
+            var streamStartTime = eventTarget.ExtendedProperties.StreamStartTime;
+            if (!streamStartTime.HasValue)
+                throw new InvalidOperationException("The event target has no stream start time.");
+            return streamStartTime.Value;
+        }
+
+        /// <summary>
+        /// Whether the given public id names an event target other than the given one.
+        /// A missing or empty id names no event target at all, so it never counts as another one.
+        /// </summary>
+        private static bool BelongsToAnotherTarget(Guid? eventTargetPublicId, EventTarget eventTarget)
+        {
+            if (!eventTargetPublicId.HasValue || eventTargetPublicId.Value == Guid.Empty)
+                return false;
+
+            Guid? targetPublicId = eventTarget.PublicID;
+            return eventTargetPublicId != targetPublicId;
+        }
+
+        /// <summary>
         /// The ASRCaption's extended properties
         /// </summary>
         [DataMember]
@@ -175,6 +278,10 @@
         [DataContract]
         public class ASRCaptionExtendedProperties
         {
+            /// <summary>
+            /// The language of the event. A conversion that is given an EventTarget uses the
+            /// target's language when the event has none.
+            /// </summary>
             [DataMember]
             public ContentLanguage? Language { get; set; }
 
